The helpers that run an action inside a transaction on a drawing database abort and log when AutoCAD raises a runtime error, but the caller is told nothing. Code that writes to model space or walks entities carries on as if its work had been saved, although the drawing is unchanged. Every one of these helpers, with or without the document lock, should tell its caller whether its transaction was committed. Calls that ignore the answer should keep working as written, errors should be handled and logged as today, and other exceptions should still reach the caller.

Both transaction helpers, UsingLockedDocumentTransaction and UsingTransaction, are declared void. Their shared summary says that they commit on success and abort and log in the case of AutoCAD runtime errors. That is a sound policy for keeping the drawing consistent, but it has a side effect: once the error has been logged, control returns to the caller normally. A call that saved everything and a call that saved nothing look the same from outside.

The cause is simply that the outcome is never carried out of the method. The single point that separates success from failure is the line after transaction.Commit() in each try block. If execution gets past that line, the work is in the database; if anything before it throws an Autodesk.AutoCAD.Runtime.Exception, including Commit itself, the catch takes over. Nothing records which of the two happened, so I need a small piece of state set exactly there.

The gap then spreads. UsingBlockTable, UsingBlockTableWrite and UsingAssociativeNetwork hand their work to UsingLockedDocumentTransaction, UsingModelSpaceWrite and UsingModelSpace hand theirs to the block table helpers, and ForEach goes through UsingModelSpace. All of them are void as well. Answering only in the two lowest helpers would leave the convenient methods, which are probably the ones used most, as silent as before. So each wrapper has to pass the answer on.

I choose a plain bool. It answers the question a caller has at this point, which is whether to go on, and it fits a statement call and an if equally well. Returning the OperationReturn object that both helpers already create is tempting, since it could carry details of the error. However, its state on success would then become part of the contract, and I would first have to check what other code expects of it. The details already go to the log, so true or false is enough.

Letting the AutoCAD exception escape is the other obvious route, and I reject it. Existing calls are probably written on the understanding that these errors are absorbed, and a sudden throw would break them. Another possibility is an overload taking a function that returns a value. A lambda whose body is an expression with a result could then bind to the new overload without anyone noticing, so changing the return type alone is the calmer choice.

In each low-level helper I declare committed as false beside the OperationReturn and set it to true straight after transaction.Commit(). Starting from false matters: a failure in StartTransaction, in the action or in Commit leaves the flag as it is, so no path that goes wrong can report success. I do not need to touch the catch block at all, which keeps the abort and the logging as they are.

The locked version needs one more thought, because its body runs inside a delegate passed to synchronizationContext.Send. Send is the synchronous call, as opposed to Post, so by the time it returns the delegate has finished and the captured local holds its final value. Reading committed after the call is therefore safe. I put a short comment there, since someone replacing Send with Post later would break the answer without any compiler complaint.

Take UsingBlockTableWrite with a tableName that the block table does not contain, say "FRAME". The lookup blockTable[tableName] raises an AutoCAD runtime error before the action is called. Today the method returns nothing and the caller proceeds to whatever comes next. With the new return value, committed is still false when the delegate ends, UsingLockedDocumentTransaction returns false, and UsingBlockTableWrite hands the same false on. With the name of an existing record and an action that succeeds, the result is true.

ForEach gives a second example. Suppose model space holds three matching entities and the action raises an AutoCAD runtime error on the second. At present the caller cannot tell that the third was never visited. Afterwards it gets false, coming up through UsingModelSpace and UsingBlockTable. If there are no matching entities at all, the action never runs, the transaction still commits and the answer is true. That is right, because nothing failed, and the comment on the method should describe success in terms of the commit.

Two limits belong in the description of the result. Exceptions of other types are not caught by these helpers, so they leave the method as they do now and no value is returned. Also, the answer concerns this helper's own transaction only. If a caller nests it in an outer transaction that is later aborted, a true from the inner call does not mean that the change survives. I state the first in the comments of the two low-level helpers, and the wording there speaks of the transaction itself.

As for compatibility, a call written as a statement compiles unchanged and discards the bool. A lambda that calls one of these methods and is converted to an Action is also fine. The one form that would stop compiling is a direct method group conversion to a void delegate type, because C# does not allow a bool-returning method there. That is an unlikely use for extension methods with these parameters, but it is worth a search. Separately built assemblies also have to be recompiled, since the return type is part of the signature.

A test inside AutoCAD should pin down four cases for both low-level helpers: an action that succeeds gives true, an action that throws an Autodesk.AutoCAD.Runtime.Exception gives false, an action that throws an InvalidOperationException still lets it out, and after a false the database shows none of the action's changes. For the wrappers, one success and one failure each is enough, with the missing record name as the natural failure for UsingBlockTableWrite. These mainly guard against a wrapper that drops or hard-codes the answer.

@@ -18,9 +18,14 @@
         /// <summary>
         /// Open a transaction, which calls the action. Commits on success, aborts and logs in the case of AutoCAD runtime errors. 
         /// </summary> 
-        public static void UsingLockedDocumentTransaction(this Database database, Action<Transaction> action)
+        /// <returns>
+        /// True if the transaction was committed; false if an AutoCAD runtime error aborted it. 
+        /// Exceptions of any other type are passed on to the caller.
+        /// </returns>
+        public static bool UsingLockedDocumentTransaction(this Database database, Action<Transaction> action)
         {
             OperationReturn operation = new OperationReturn();
+            bool committed = false;
 
             //The DocumentLock object needs to be disposed by the main thread
             SynchronizationContext synchronizationContext = Active.SyncContext;
@@ -36,6 +41,7 @@
                             transaction = database.TransactionManager.StartTransaction();
                             action(transaction);
                             transaction.Commit();
+                            committed = true;
                         }
                         catch (Autodesk.AutoCAD.Runtime.Exception e)
                         {
@@ -60,15 +66,23 @@
                     }
                 }
             }, null);
+
+            //Send only returns after the delegate has finished, so the outcome is known here
+            return committed;
         }
 
 
         /// <summary>
         /// Open a transaction, which calls the action. Commits on success, aborts and logs in the case of AutoCAD runtime errors. 
         /// </summary> 
-        public static void UsingTransaction(this Database database, Action<Transaction> action)
+        /// <returns>
+        /// True if the transaction was committed; false if an AutoCAD runtime error aborted it. 
+        /// Exceptions of any other type are passed on to the caller.
+        /// </returns>
+        public static bool UsingTransaction(this Database database, Action<Transaction> action)
         {
             OperationReturn operation = new OperationReturn();
+            bool committed = false;
 
             Transaction transaction = null;
             try
@@ -78,6 +92,7 @@
                     transaction = database.TransactionManager.StartTransaction();
                     action(transaction);
                     transaction.Commit();
+                    committed = true;
                 }
                 catch (Autodesk.AutoCAD.Runtime.Exception e)
                 {
@@ -100,14 +115,19 @@
                 if (transaction != null)
                     transaction.Dispose();
             }
+
+            return committed;
         }
 
         /// <summary>
         /// Find the named block table record and apply the action. 
         /// </summary>
-        public static void UsingBlockTable(this Database database, string tableName, Action<Transaction, IEnumerable<ObjectId>> action)
-        {
-            database.UsingLockedDocumentTransaction(transaction =>
+        /// <returns>
+        /// True if the transaction was committed; false if an AutoCAD runtime error aborted it.
+        /// </returns>
+        public static bool UsingBlockTable(this Database database, string tableName, Action<Transaction, IEnumerable<ObjectId>> action)
+        {
+            return database.UsingLockedDocumentTransaction(transaction =>
             {
                 _OperationsLog.AddToLog("UsingBlockTable");
                 var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
@@ -120,9 +140,12 @@
         /// <summary>
         /// Find the named block table record and apply the action for write operation. 
         /// </summary>
-        public static void UsingBlockTableWrite(this Database database, string tableName, Action<Transaction, BlockTableRecord> action)
-        {
-            database.UsingLockedDocumentTransaction(transaction =>
+        /// <returns>
+        /// True if the transaction was committed; false if an AutoCAD runtime error aborted it.
+        /// </returns>
+        public static bool UsingBlockTableWrite(this Database database, string tableName, Action<Transaction, BlockTableRecord> action)
+        {
+            return database.UsingLockedDocumentTransaction(transaction =>
             {
                 var blockTable = transaction.GetObject(database.BlockTableId, OpenMode.ForRead) as BlockTable;
                 var blockTableRecord = transaction.GetObject(blockTable[tableName], OpenMode.ForWrite) as BlockTableRecord;
@@ -134,17 +157,23 @@
         /// <summary>
         /// Find the model space and apply the action for write operation. 
         /// </summary>
-        public static void UsingModelSpaceWrite(this Database database, Action<Transaction, BlockTableRecord> action) 
-        {
-            database.UsingBlockTableWrite(BlockTableRecord.ModelSpace, action);
+        /// <returns>
+        /// True if the transaction was committed; false if an AutoCAD runtime error aborted it.
+        /// </returns>
+        public static bool UsingModelSpaceWrite(this Database database, Action<Transaction, BlockTableRecord> action) 
+        {
+            return database.UsingBlockTableWrite(BlockTableRecord.ModelSpace, action);
         }
 
         /// <summary>
         /// Find the associative network and apply the action. 
         /// </summary>
-        public static void UsingAssociativeNetwork(this Database database, Action<Transaction, IEnumerable<ObjectId>> action)
-        {
-            database.UsingLockedDocumentTransaction(transaction =>
+        /// <returns>
+        /// True if the transaction was committed; false if an AutoCAD runtime error aborted it.
+        /// </returns>
+        public static bool UsingAssociativeNetwork(this Database database, Action<Transaction, IEnumerable<ObjectId>> action)
+        {
+            return database.UsingLockedDocumentTransaction(transaction =>
             {
                 var assocNetworkId = database.GetAssocNetworkId();
                 AssocNetwork assocNetwork = null;
@@ -172,10 +201,13 @@
         /// <summary>
         /// Find the model space and apply the action. 
         /// </summary>
-        public static void UsingModelSpace(this Database database, Action<Transaction, IEnumerable<ObjectId>> action)
+        /// <returns>
+        /// True if the transaction was committed; false if an AutoCAD runtime error aborted it.
+        /// </returns>
+        public static bool UsingModelSpace(this Database database, Action<Transaction, IEnumerable<ObjectId>> action)
         {
             _OperationsLog.AddToLog("UsingModelSpace");
-            database.UsingBlockTable(BlockTableRecord.ModelSpace, action);
+            return database.UsingBlockTable(BlockTableRecord.ModelSpace, action);
         }
 
         /// <summary>
@@ -189,9 +221,13 @@
         /// <summary>
         /// For each
         /// </summary>
-        public static void ForEach<T>(this Database database, Action<T> action) where T : DBObject
-        {
-            database.UsingModelSpace((transaction, objectIds) => 
+        /// <returns>
+        /// True if the transaction was committed, also when there was nothing to process; 
+        /// false if an AutoCAD runtime error aborted it.
+        /// </returns>
+        public static bool ForEach<T>(this Database database, Action<T> action) where T : DBObject
+        {
+            return database.UsingModelSpace((transaction, objectIds) => 
             {
                 var linq = (from objectId in objectIds
                             let entity = transaction.GetObject(objectId, OpenMode.ForRead) as T
